The battle speed is stored as a plain index into the list of speeds, and nothing checks it. If the stored value is negative or past the end, for example after the list of speeds changes or the prefs are damaged, Load accepts it and the next request for the time scale throws. The options screen also has no way to step through the speeds, and no way to store just the settings without rewriting the account fields. A bad speed should fall back to normal and never be stored, stepping through the speeds should wrap around, and settings should be savable on their own.

Today `settings.speed` is an int that `getTimeScale` uses directly as an index: `return battleTimeScales [settings.speed];`. The comment above it says the speed must be 0 or 1, but nothing enforces that. `Load` copies `UserPrefs.GetIntByKey (UserPrefsKey.BattleSpeed)` into `settings.speed` unchanged, and `Save` writes `settings.speed` back unchanged. So any out-of-range number, whether it comes from stored data or from a caller assigning the field, survives a round trip and ends in an IndexOutOfRangeException the moment battle asks for its time scale.

Take an example. The stored BattleSpeed is 2, which could happen if a build once offered three speeds, or -1 from a damaged prefs file. Under the present lines, `Load` sets `settings.speed` to 2 and `getTimeScale` indexes `battleTimeScales [2]` in a two-element array, which throws. Under the new lines, `Load` passes the stored value through a normaliser, `settings.speed` becomes 0, and `getTimeScale` returns 1f. A stored value of 1 behaves exactly as before: it stays 1 and gives 2f. This matters because the program already relies on a saved speed of 1 coming back as a time scale of 2f after `Load`.

I want one rule for what a valid speed is, and I want every path to use it. So I add `IsBattleSpeedValid (int)`, which checks `speed >= 0 && speed < battleTimeScales.Length`, and `NormalizeBattleSpeed (int)`, which returns the speed if it is valid and `DefaultBattleSpeed` if not. `DefaultBattleSpeed` is 0, the normal speed and the first entry of `battleTimeScales`. I tie the check to `battleTimeScales.Length` rather than hard-coding 2, so a later third speed needs no change here. `battleTimeScales` is a public instance field, so the check reads it at call time and never a snapshot.

The normaliser applies in three places. `Load` normalises what it reads. `getTimeScale` indexes with the normalised value, so a caller that assigns `settings.speed = 7` directly still gets 1f instead of an exception. The settings writer stores the normalised value, so a bad in-memory value never reaches disk. That last one is a difference a caller can notice: today `Save` stores whatever `settings.speed` holds, and afterwards it stores 0 for an out-of-range speed. The stored format does not change. It is still the same key with the same int meaning, and 0 and 1 are written exactly as today.

I considered clamping instead, so that 2 would become 1 and -1 would become 0. Clamping would quietly turn an unknown high value into the fastest speed. Falling back to normal is the safer surprise for a player, and it keeps one obvious default. I also considered throwing from the field itself, but `settings.speed` is a public field on a nested class that other code probably writes directly. Turning it into a property with validation would change more than this class owns.

For the options screen I add two operations. `SetBattleSpeed (int)` returns false and leaves the current speed untouched when given an invalid index, and true after storing a valid one. Rejecting bad input is better there than silently normalising it, because the UI should know its choice did not take. `CycleBattleSpeed ()` moves to the next speed and wraps: it computes `(NormalizeBattleSpeed (settings.speed) + 1) % battleTimeScales.Length` and returns the resulting time scale, so a speed button can show the new value in one call. From speed 0 it goes to 1 and returns 2f. From 1 it wraps to 0 and returns 1f. From an invalid 5 it normalises to 0 first and then steps to 1. Cycling always lands on a valid index.

The other gap is persistence. The only way to store settings is `Save`, which rewrites the player id, user id, name and password as well. An options screen that toggles auto-skip ends up rewriting credentials it never touched, and if those fields happen to be unset in memory it overwrites good stored values. I move the settings writes into a private `WriteSettings` and add a public `SaveSettings ()`. It calls `WriteSettings` and then `PlayerPrefs.Save ()`, and it leaves the four string keys alone. `Save` becomes the four string writes, then `WriteSettings`, then `PlayerPrefs.Save ()`, so it writes the same keys in the same order as today. `WriteSettings` includes R's Music and Sfx switches, because those belong to the same options screen and `Save` already stores them next to the battle settings.

For edge cases, `DefaultBattleSpeed` is only a real index if `battleTimeScales` has at least one entry. With an empty array, `getTimeScale` would still throw and `CycleBattleSpeed` would divide by zero in the modulo. Today's `getTimeScale` has the same requirement, since it cannot return anything from an empty array, so I note the assumption rather than add a separate branch for a configuration no one should ship. The read default for BattleSpeed stays whatever `GetIntByKey` gives without a default argument, presumably 0. That already equals `DefaultBattleSpeed`, so a fresh install behaves as before.

The header comment says Save stores R's Music and Sfx switches and flushes PlayerPrefs. That is still true, but it should now also mention `SaveSettings` and that out-of-range speeds load and save as the default. The comment on `getTimeScale` that says speed "must be 0 (scale 1) or 1 (scale 2)" becomes false once out-of-range values fall back, so I replace it. I also give the `speed` field in `Settings` a short comment saying it indexes `battleTimeScales`, since that is the contract everything else now checks.

Callers keep working. `GetUserEx` reads `userPass`, which does not change. The tests that set fields, call `Save`, then `Load` and compare `getTimeScale` to 2f still pass, because a saved speed of 1 is valid on both sides. `new PlayerInfo { userId = "u7" }.Save ()` still writes every key, since `Save` still writes all of them.

A test should pin down several cases. A stored BattleSpeed of 2 or -1 loads as 0 and gives a time scale of 1f with no exception. Assigning an invalid `settings.speed` and calling `getTimeScale` returns 1f. `Save` with an invalid speed stores 0. `SetBattleSpeed (5)` returns false and keeps the old speed. `CycleBattleSpeed` goes 0 to 1 to 0 and returns 2f and then 1f. `SaveSettings` changes AutoSkip in storage while a stored UserName stays as it was, even when the in-memory `userName` differs.

@@ -1,8 +1,10 @@
 /*
  * Holds this device's player: ids, name, password and battle settings, loaded from and saved to
  * UserPrefs, plus the offset between the local clock and the server's. Load and Save use the same
- * keys. Save also stores R's Music and Sfx switches and then flushes PlayerPrefs. Until
- * setServerInfo runs, the offset is zero and GetServerTime returns local time.
+ * keys. Save also stores R's Music and Sfx switches and then flushes PlayerPrefs; SaveSettings
+ * stores only the settings and those switches. A battle speed outside battleTimeScales loads,
+ * saves and plays as DefaultBattleSpeed. Until setServerInfo runs, the offset is zero and
+ * GetServerTime returns local time.
  */
 using System;
 using Saga.Security;
@@ -15,6 +17,7 @@
 	{
 		public bool autoFight;
 		public bool autoSkip;
+		// index into battleTimeScales
 		public int speed;
 	}
 
@@ -50,6 +53,9 @@
 	// battle speeds the options offer: normal, fast
 	public float[] battleTimeScales = { 1f, 2f };
 
+	// the speed used when the stored or assigned one is not an index into battleTimeScales
+	public const int DefaultBattleSpeed = 0;
+
 	public static DateTime GetServerTime ()
 	{
 		return DateTime.Now - timeDifference;
@@ -70,8 +76,37 @@
 
 	public float getTimeScale ()
 	{
-		// speed indexes battleTimeScales, so it must be 0 (scale 1) or 1 (scale 2).
-		return battleTimeScales [settings.speed];
+		// An out-of-range speed plays at DefaultBattleSpeed instead of throwing.
+		return battleTimeScales [NormalizeBattleSpeed (settings.speed)];
+	}
+
+	// Whether speed indexes one of battleTimeScales.
+	public bool IsBattleSpeedValid (int speed)
+	{
+		return speed >= 0 && speed < battleTimeScales.Length;
+	}
+
+	// Returns speed when it is valid, DefaultBattleSpeed otherwise.
+	public int NormalizeBattleSpeed (int speed)
+	{
+		return IsBattleSpeedValid (speed) ? speed : DefaultBattleSpeed;
+	}
+
+	// Sets the battle speed; returns false and keeps the current one when speed is out of range.
+	public bool SetBattleSpeed (int speed)
+	{
+		if (!IsBattleSpeedValid (speed)) {
+			return false;
+		}
+		settings.speed = speed;
+		return true;
+	}
+
+	// Moves to the next battle speed, wrapping to the first after the last, and returns its time scale.
+	public float CycleBattleSpeed ()
+	{
+		settings.speed = (NormalizeBattleSpeed (settings.speed) + 1) % battleTimeScales.Length;
+		return getTimeScale ();
 	}
 
 	public bool isUserInfoValid ()
@@ -87,7 +122,7 @@
 		userPass = UserPrefs.GetStringByKey (UserPrefsKey.UserPass);
 		// The device name is read from the system on each load, and Save does not store it.
 		deviceName = SystemInfo.deviceName;
-		settings.speed = UserPrefs.GetIntByKey (UserPrefsKey.BattleSpeed);
+		settings.speed = NormalizeBattleSpeed (UserPrefs.GetIntByKey (UserPrefsKey.BattleSpeed));
 		settings.autoSkip = UserPrefs.GetIntByKey (UserPrefsKey.AutoSkip) == 1;
 		settings.autoFight = UserPrefs.GetIntByKey (UserPrefsKey.AutoFight) == 1;
 		// Music and Sfx pass 1 as their default, so they start on when nothing is stored.
@@ -101,11 +136,24 @@
 		UserPrefs.SetStringWithKey (UserPrefsKey.UserId, userId);
 		UserPrefs.SetStringWithKey (UserPrefsKey.UserName, userName);
 		UserPrefs.SetStringWithKey (UserPrefsKey.UserPass, userPass);
-		UserPrefs.SetIntWithKey (UserPrefsKey.BattleSpeed, settings.speed);
+		WriteSettings ();
+		PlayerPrefs.Save ();
+	}
+
+	// Stores only the battle settings and R's Music and Sfx switches, leaving the stored ids,
+	// name and password as they are, and flushes PlayerPrefs.
+	public void SaveSettings ()
+	{
+		WriteSettings ();
+		PlayerPrefs.Save ();
+	}
+
+	void WriteSettings ()
+	{
+		UserPrefs.SetIntWithKey (UserPrefsKey.BattleSpeed, NormalizeBattleSpeed (settings.speed));
 		UserPrefs.SetIntWithKey (UserPrefsKey.AutoSkip, settings.autoSkip ? 1 : 0);
 		UserPrefs.SetIntWithKey (UserPrefsKey.AutoFight, settings.autoFight ? 1 : 0);
 		UserPrefs.SetIntWithKey (UserPrefsKey.Music, R.Music ? 1 : 0);
 		UserPrefs.SetIntWithKey (UserPrefsKey.Sfx, R.Sfx ? 1 : 0);
-		PlayerPrefs.Save ();
 	}
 }
